The editor control follows its properties properly only the first time they are set. Giving it another EditorSpecification abandons the old view without closing it and loses the caret, selection and keyboard focus. Setting it to null leaves the old view in place. Dependencies dropped by a newer value, or by null, can still be read from the view. A Text change from outside replaces the whole buffer, which disturbs the caret. Make the view follow later changes: carry the user's place and focus over, including focus waiting on the empty control, close views no longer wanted, drop outdated dependencies, and touch only the text that differs. If building a new view fails, the present one should keep working.

The control has three inputs, Text, EditorSpecification and Dependencies, and one output, the text view. All three are dependency properties, so a binding can change any of them at any time, but the present code mostly handles the first assignment. I want each later change to leave the view in the state that the current property values describe, without taking away the user's place in the text.

The largest gap is in CreateTextView. When a view already exists, the method only unhooks OnBufferChanged from the old buffer, and then it overwrites TextView and Content. Nothing calls Close on the old view. A Visual Studio text view stays attached to its buffer and to whatever extensions subscribed to it until it is closed, so every change of specification probably leaves a live view behind.

A null EditorSpecification is handled worse, because the method returns at once. The property then says that there is no specification, while the control still shows a view of the previous content type with its completion and classifier. I want null to mean that there is no view, the same state the control has before its first specification. Text needs no special care there: it has followed the buffer, and TextToEdit falls back to Text when TextView is null. A converter elsewhere in the program reads TextToEdit and checks it for null, and it gets the same string after the view is gone.

Replacing the view also throws away what the user was doing. Suppose the buffer holds "count > 10", which is 10 characters, and the caret is at position 10. Today the new view is seeded with the same text, but nothing places its caret, so it probably starts at position 0. With the new code the offset 10 is read from the old view and turned into a point in the new view's snapshot, so the caret stays behind the last character. The selection's anchor and active point travel the same way, which preserves the direction of a selection made backwards.

I carry offsets rather than points because a SnapshotPoint belongs to one snapshot of one buffer, and the new view has a different buffer. The two texts should be equal, since the new view is seeded from Text. I still limit each offset to the new snapshot's length, because a SnapshotPoint beyond the end throws, and a slightly misplaced caret is a better result than an exception inside a property callback.

I considered keeping the buffer and changing only its content type, which would also preserve the undo history. However, this class knows the specification only as an EditorContentType that it hands to EditorTextViewFactory, and the factory is what turns it into a configured view. Going around the factory would duplicate its knowledge here, so I keep building a new view and accept that undo starts afresh, as it does now.

The order of the steps matters. At present the old handler is removed before the factory is called, so if the factory throws, the user is left with a visible view whose edits no longer reach Text. I build the new host first and touch the old view only once that has succeeded. Then I copy the caret and selection, close the old view, and install the new one. CloseTextView clears TextView before it changes Content, so code that runs in response to the content change does not find a view that is about to close. It also checks IsClosed, because TextView is public and another owner may have closed the view already.

Keyboard focus needs separate treatment. I read IsKeyboardFocusWithin before anything changes, because taking the focused element out of the tree drops the focus. A new host control enters the visual tree only when layout runs, so focusing it immediately would probably have no effect. I therefore queue SetFocus at DispatcherPriority.Input, which runs after layout and rendering. SetFocus is documented to choose the text view when there is one and the control itself otherwise, so the same call also serves the null specification.

This has one useful consequence for the first view. SetFocus puts the focus on the control itself while no view exists, and IsKeyboardFocusWithin is true in that case as well. When the specification arrives later, the focus moves on into the text view, and the user can type without clicking. If the control does not have the focus, nothing is queued, so a change of specification in a background editor does not steal it.

Dependencies have a quieter version of the same problem. StoreDependencies overwrites keys but never removes any, and it returns early when Dependencies is null. If the first value holds the keys "frame" and "language" and the second holds only "language", then "frame" stays in the view's property bag, and a completion strategy asking for it gets an object that the owner has withdrawn. With the new code "frame" is removed, and a null value removes both keys.

To do that I remember the keys that this control stored. Using the old value from the property change event would be shorter, but it relies on the old Items not having changed since they were copied. Clearing the whole property bag is out of the question, because editor extensions keep their own objects there. I store the new pairs first and then remove only the keys that are no longer present, so a key common to both values is never missing in between. The set is emptied when a view closes, because otherwise its keys could be removed from the next view although this control never stored them there. One limit remains: if a dependency overwrites a property that something else put under the same key, dropping the dependency removes the key and does not bring the earlier object back.

The last case is a Text change that comes from a binding. The present code replaces the span from 0 to the buffer's length, so any caret or selection inside it loses its meaning, even when one character differs. For "x == 1" becoming "x != 1", it replaces all 6 characters. The new code finds a common prefix of 2 and a common suffix of 3, and replaces the 1 character at position 2 with "!". A caret at position 6 lies outside that span and keeps its place through the editor's own tracking.

The suffix search must not run into the prefix. For "aa" becoming "aaa", the prefix is 2, and the shorter text has no characters left, so the suffix must stop at 0 and the edit is an insertion of "a" at position 2. Without that bound, the span length would become negative. A null Text still becomes an empty string and empties the buffer, and equal texts still cause no Replace at all. Listeners on the buffer do see a difference, because the change they receive now covers only the part that differs, which is also less for a classifier to process.

Tests should pin down the transitions rather than the first assignment. One replaces the specification and checks that the old view is closed, that the caret and a backwards selection have kept their offsets, and that an edit in the new buffer still reaches Text. Another sets null and checks that TextView and Content are null while TextToEdit still returns the text. A third swaps Dependencies and checks that a dropped key yields the default value and that a property stored by someone else survives. The text replacement deserves the two examples above, plus a change to an empty string. Focus needs a real window and a running dispatcher, so I would check that part by hand if the test setup offers neither.

@@ -1,16 +1,20 @@
 /*
  * Hosts a Visual Studio text view as the content of a WPF control and keeps it in step with the
  * Text dependency property. Setting EditorSpecification creates a view through
- * EditorTextViewFactory, seeded with the current Text, and moves the buffer-change handler to the
- * new buffer. Setting Dependencies copies each key/value pair into the view's property bag, where
- * GetDependency reads them back. Edits to the buffer write Text while _updatingText is set, and
- * OnTextChanged ignores changes made under that flag. Until EditorSpecification is set there is no
- * view, and Text is only stored.
+ * EditorTextViewFactory, seeded with the current Text, and moves the buffer-change handler, the
+ * caret, the selection and the keyboard focus to it; the view it replaces is closed. Setting it to
+ * null closes the view and leaves none. Setting Dependencies copies each key/value pair into the
+ * view's property bag, where GetDependency reads them back, and removes the keys that only the
+ * previous value had. Edits to the buffer write Text while _updatingText is set, and OnTextChanged
+ * ignores changes made under that flag; any other change of Text replaces only the part of the
+ * buffer that differs. While there is no view, Text is only stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DebuggerShared.Services;
 using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Text.Editor;
@@ -34,15 +38,16 @@
             new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnTextChanged));
 
         /// <summary>
-        /// Each new value builds a new text view; a null value makes CreateTextView return without
-        /// building one.
+        /// Each new value builds a new text view, which takes over the caret, the selection and the
+        /// focus of the one it replaces; a null value closes the view and leaves the control empty.
         /// </summary>
         public static readonly DependencyProperty EditorSpecificationProperty = DependencyProperty.Register(
             "EditorSpecification", typeof(EditorContentType), typeof(Editor), new PropertyMetadata(null, OnEditorSpecificationChanged));
 
         /// <summary>
         /// Copied into the view's properties when it changes and again whenever a view is created,
-        /// so this property and EditorSpecification may be set in either order.
+        /// so this property and EditorSpecification may be set in either order. Keys that a new
+        /// value lacks are removed from the view; a null value removes them all.
         /// </summary>
         public static readonly DependencyProperty DependenciesProperty = DependencyProperty.Register(
             "Dependencies", typeof(EditorDependencies), typeof(Editor), new PropertyMetadata(null, OnDependenciesChanged));
@@ -53,6 +58,12 @@
         /// </summary>
         private bool _updatingText;
 
+        /// <summary>
+        /// The keys that StoreDependencies has put in the current view's properties. Other keys
+        /// there belong to the editor and its extensions and are left alone.
+        /// </summary>
+        private HashSet<object> _dependencyKeys = new HashSet<object>();
+
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
@@ -77,12 +88,13 @@
         public string TextToEdit => TextView != null ? TextView.TextBuffer.CurrentSnapshot.GetText() : Text;
 
         /// <summary>
-        /// Null until an EditorSpecification has been set.
+        /// Null while EditorSpecification is null. Another EditorSpecification brings another view
+        /// and closes this one, so the value should not be kept.
         /// </summary>
         public IWpfTextView TextView { get; private set; }
 
         /// <summary>
-        /// Puts the keyboard focus in the text view (in the control itself until the view exists).
+        /// Puts the keyboard focus in the text view (in the control itself while there is no view).
         /// </summary>
         public void SetFocus()
         {
@@ -102,7 +114,7 @@
 
         private static void OnEditorSpecificationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((Editor)d).CreateTextView();
+            ((Editor)d).UpdateTextView();
         }
 
         private static void OnDependenciesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -122,17 +134,83 @@
             // it would raise, when the buffer already holds that text.
             var text = (string)e.NewValue ?? string.Empty;
             if (buffer.CurrentSnapshot.GetText() != text)
-                buffer.Replace(new Span(0, buffer.CurrentSnapshot.Length), text);
+                ReplaceChangedText(buffer, text);
+        }
+
+        /// <summary>
+        /// Makes the buffer hold <paramref name="text"/> by replacing only what lies between the
+        /// common start and the common end, so that a caret outside that part keeps its place.
+        /// </summary>
+        private static void ReplaceChangedText(ITextBuffer buffer, string text)
+        {
+            var current = buffer.CurrentSnapshot.GetText();
+            var shorterLength = Math.Min(current.Length, text.Length);
+            var prefix = 0;
+            while (prefix < shorterLength && current[prefix] == text[prefix])
+                prefix++;
+            // The suffix may not reach into the prefix, or the replaced span would be negative.
+            var suffix = 0;
+            while (suffix < shorterLength - prefix && current[current.Length - suffix - 1] == text[text.Length - suffix - 1])
+                suffix++;
+            buffer.Replace(new Span(prefix, current.Length - prefix - suffix), text.Substring(prefix, text.Length - prefix - suffix));
+        }
+
+        /// <summary>
+        /// Brings the view in line with EditorSpecification and keeps the focus in the control.
+        /// </summary>
+        private void UpdateTextView()
+        {
+            // Read first, because taking the focused view out of the control drops the focus.
+            var hadFocus = IsKeyboardFocusWithin;
+            if (EditorSpecification == null)
+                CloseTextView();
+            else
+                CreateTextView();
+            // A new view can take the focus only once layout has put it in the visual tree, and
+            // Input priority runs after layout.
+            if (hadFocus)
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(SetFocus));
+        }
+
+        private void CloseTextView()
+        {
+            if (TextView == null)
+                return;
+            var view = TextView;
+            // Unhooks the buffer so that a closed view no longer writes into Text.
+            view.TextBuffer.Changed -= OnBufferChanged;
+            TextView = null;
+            // The next view starts without any of these keys.
+            _dependencyKeys.Clear();
+            Content = null;
+            if (!view.IsClosed)
+                view.Close();
+        }
+
+        private static void CopyCaretAndSelection(ITextView source, ITextView target)
+        {
+            // Points belong to the snapshot of one buffer, so only their offsets are carried over.
+            var anchor = GetPoint(target.TextSnapshot, source.Selection.AnchorPoint.Position.Position);
+            var active = GetPoint(target.TextSnapshot, source.Selection.ActivePoint.Position.Position);
+            target.Selection.Select(new VirtualSnapshotPoint(anchor), new VirtualSnapshotPoint(active));
+            target.Caret.MoveTo(GetPoint(target.TextSnapshot, source.Caret.Position.BufferPosition.Position));
+        }
+
+        private static SnapshotPoint GetPoint(ITextSnapshot snapshot, int position)
+        {
+            return new SnapshotPoint(snapshot, Math.Min(position, snapshot.Length));
         }
 
         private void CreateTextView()
         {
-            if (EditorSpecification == null)
-                return;
-            // Unhooks the previous buffer so that a replaced view no longer writes into Text.
+            // The new view is built before the present one is touched, so that an exception here
+            // leaves the present one working.
+            var host = VisualStudioServices.ComponentModel.GetService<EditorTextViewFactory>().CreateEditorTextView(EditorSpecification, Text ?? string.Empty);
             if (TextView != null)
-                TextView.TextBuffer.Changed -= OnBufferChanged;
-            var host = VisualStudioServices.ComponentModel.GetService<EditorTextViewFactory>().CreateEditorTextView(EditorSpecification, Text ?? string.Empty);
+            {
+                CopyCaretAndSelection(TextView, host.TextView);
+                CloseTextView();
+            }
             TextView = host.TextView;
             TextView.TextBuffer.Changed += OnBufferChanged;
             // Dependencies that were set before any view existed are copied now.
@@ -142,12 +220,22 @@
 
         private void StoreDependencies()
         {
-            // Existing keys are overwritten, but keys from an earlier Dependencies value that the
-            // new one lacks stay in the view.
-            if (TextView == null || Dependencies == null)
-                return;
-            foreach (var dependency in Dependencies.Items)
-                TextView.Properties[dependency.Key] = dependency.Value;
+            if (TextView == null)
+                return;
+            var outdatedKeys = _dependencyKeys;
+            _dependencyKeys = new HashSet<object>();
+            if (Dependencies != null)
+            {
+                foreach (var dependency in Dependencies.Items)
+                {
+                    TextView.Properties[dependency.Key] = dependency.Value;
+                    _dependencyKeys.Add(dependency.Key);
+                }
+            }
+            // Removed last, so that a key present in both values is never missing in between.
+            outdatedKeys.ExceptWith(_dependencyKeys);
+            foreach (var key in outdatedKeys)
+                TextView.Properties.RemoveProperty(key);
         }
 
         private void OnBufferChanged(object sender, TextContentChangedEventArgs e)
